Screens that close a common popup have no way to learn when it has really gone. Closing shrinks the popup over time and then destroys it, but the screen that asked is told nothing, so a follow-up such as opening the next popup or moving on has to guess a delay. We want calling code to be able to have its own work run once, as soon as closing has finished, whether the popup closes with the normal time scale or independently of it. The follow-up must be able to open another popup safely. Screens that ask for nothing must see no difference.

The popup has two ways to finish closing. With the normal time scale, the completed tween calls SetIsClosePopUp, which sets DataManager.Instance.isPopup to false and destroys the object. The variant that ignores the time scale ends in DestroyIgnoreTimeScale, which waits for the given time and then destroys the object. Both know the exact moment the popup is finished, and neither passes it on.

That leaves a caller two poor options. It can start its own timer and hope it matches the closing time, which goes wrong if the tween slows with the time scale or the duration is tuned later. Or it can poll. Polling isPopup only suits the first path, since DestroyIgnoreTimeScale never touches that flag, and polling the object for null means every screen carries its own waiting loop. The popup is the right place to announce this.

I want a listener on the popup rather than an extra parameter on the hide methods. Callers already attach to the buttons with onClickListener +=, so an onCloseListener event reads the same way and can be set up next to the title and detail text, before anything is clicked. It also covers every route that ends in a close without each one having to pass the follow-up along. Overloading the hide methods would also put two methods under one name, which is awkward in a project where iTween finds its completion method by string. Making it an event rather than a plain delegate field means outside code can subscribe and unsubscribe but cannot fire it or wipe another subscriber.

Order matters in SetIsClosePopUp. The obvious follow-up is another popup, which needs isPopup to be true. If the listeners ran before the flag was cleared, a handler setting it to true would see it overwritten with false straight afterwards, leaving the new popup open with the flag down. So the flag is cleared first, then Destroy is requested, and only then are the listeners called. Having Destroy ahead of them also means that a handler that throws cannot leave the shrunken popup behind.

Take a caller that subscribes one handler which sets isPopup to true for its next popup. At present there is nothing to subscribe to: the flag goes from true to false, the object is destroyed, and the caller hears nothing. With the new lines the flag goes from true to false, destruction is requested, the handler runs once, and the flag ends as true. For the other path, take DestroyIgnoreTimeScale(0.5f): today it waits half a second and destroys silently; afterwards it waits the same half second, requests the destroy and then runs the handler. The flag keeps whatever value it had, unless the handler changes it.

Running once needs care, because SetIsClosePopUp is public and could be reached a second time before the object disappears at the end of the frame. A small shared method therefore copies the event to a local, sets it to null, and only then invokes the copy. A second completion finds nothing to call. With no subscribers the copy is null and both paths behave as they do today.

Some limits belong in the comment on the event. Destroy is deferred, so the popup still exists while handlers run, but a coroutine started on it there would die with it; follow-up work has to live on the caller's own object. If the popup is destroyed by something else, for instance a scene change, the listeners are not called, which seems right because the close never completed. The description at the top of the class should mention the new step too.

A test should pin down that a handler runs exactly once on each path and not before closing ends, that isPopup is already false when it runs through SetIsClosePopUp, and that a handler setting it back to true is not overridden. It should also call SetIsClosePopUp twice in one frame and expect a single notification, and close a popup without subscribers on both paths to confirm that nothing throws.

@@ -4,8 +4,8 @@
  * scales the child up to 1. Hide disables both buttons and scales the child to 0. When that tween
  * completes, SetIsClosePopUp clears the flag and destroys the object. The IgnoreTimeScale variants
  * scale without regard to Time.timeScale, and the hide variant destroys after a timed wait instead
- * of a completion callback. While the flag is set, Update maps the Escape key to the popup's
- * buttons.
+ * of a completion callback. Both ways of closing end by calling onCloseListener once. While the
+ * flag is set, Update maps the Escape key to the popup's buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +41,16 @@
 
     public UILabel titleLabel;
     public UILabel detailLabel;
+
+    /// <summary>
+    /// ポップアップが閉じ終わった時に一度だけ呼ばれる処理。
+    /// 閉じるアクションが完了せずに破棄された場合は呼ばれない
+    /// </summary>
+    /// <remarks>
+    /// The popup is destroyed at the end of the frame in which this is called, so a listener must
+    /// start follow-up coroutines on its own object and not on the popup.
+    /// </remarks>
+    public event System.Action onCloseListener;
 
     private TweenScale tween;
 
@@ -152,6 +162,10 @@
         DataManager.Instance.isPopup = false;
 
         Destroy(gameObject);
+
+        // This must come after the flag is cleared: a listener may open the next popup, which
+        // raises the flag again.
+        NotifyClosed();
     }
 
     /// <summary>
@@ -174,6 +188,22 @@
     {
         yield return StartCoroutine(WaitForSecondsIgnoreTimeScale(time));
         Destroy(gameObject);
+        NotifyClosed();
+    }
+
+    /// <summary>
+    /// 閉じ終わったことをonCloseListenerに一度だけ通知する
+    /// </summary>
+    private void NotifyClosed()
+    {
+        // The listeners are taken out before the call, so a second completion in the same frame
+        // does not run them again.
+        System.Action listener = onCloseListener;
+        onCloseListener = null;
+
+        if (listener != null) {
+            listener();
+        }
     }
 
     #endregion
